The chatora cat's leader skill that turns random balls into a given cat does far more work than it needs to each time it fires. The scan over every ball repeats the same component lookup several times per ball and only checks whether a ball is active at the very end. Each conversion searches the whole scene again for the effect maker. Each random pick also shifts the rest of the candidate list. The skill should convert the same number of eligible balls, with the same effects and timer reset, at a fraction of the per-use cost.

Use() first walks the whole of manager.ballManagerList to build the list of candidate indices. For every ball it calls ball.GetComponent<Ball>() up to three times, once each for removableFlag, ballKind and ballID. It then asks dropBallManager for the ball's current NekoData, and only after all that does it test ball.activeSelf. Every inactive ball that is neither flagged nor a bomb therefore pays for three component lookups and a drop-data lookup before being thrown away. The activeSelf check is the cheapest test in the chain and needs no component at all.

The conditions are all plain "continue" guards joined by AND, and none of them has a side effect the skill relies on. That means I can reorder them freely without changing which indices end up in removable. I move the activeSelf test to the front, fetch the Ball component once into a local, and reuse it for the flag, the kind and the ballID passed to GetDropNekoData. The ball list is not modified during the scan, so I also read its Count once and pre-size removable to it. That avoids repeated growth of the list when most balls qualify.

Take a board of 60 balls where 20 are inactive. Today, if none of them is flagged or a bomb, those 20 still cost 60 GetComponent calls and 20 drop-data lookups. The 40 active ones cost up to 120 GetComponent calls. Under the new order the inactive balls cost nothing beyond the activeSelf read, and each active ball costs one GetComponent. The resulting removable list is identical in content and order.

The second cost is in the conversion loops. Both branches call GameObject.FindObjectOfType<EffectMaker>() inside the loop, once per converted ball. FindObjectOfType searches the loaded scene, so it is the most expensive call in the whole method. Its result cannot change between iterations of a single Use(). I look it up once, right after createNekoNum is computed, and use that reference for every AddEffect. There is one small difference. When there are no candidates, the lookup still happens once, where today it never happens. That is one call, and the early branch still converts nothing and resets the timer as before. If no EffectMaker exists, today the null dereference happens at the first AddEffect, and with the hoisted lookup it happens at the same point.

I deliberately keep reading manager.ballManagerList[...] again after ChangeNyanko when taking the position for the effect, rather than holding the GameObject from before the call. ChangeNyanko probably works on the ball in place. But if it ever swaps the entry in the list, the effect should still appear where the list says the ball now is, exactly as today. Reading one list element is cheap, so there is nothing to gain by risking that.

The third cost is the pick loop in the else branch. Each round draws rdm with Random.Range(0, removable.Count) and then calls removable.RemoveAt(rdm), which shifts every later element down by one. The order of removable carries no meaning once the draw is uniform over it. So I swap-remove instead: copy the last entry into slot rdm, then remove the last entry, which shifts nothing. Before that, I store removable[rdm] in a local index so the chosen ball is read before the slot is overwritten. The existing comment about picking without replacement and the shrinking list stays true. I add a short note explaining why the tail fills the hole. The break test now compares against createNekoNum, which already holds createNum[level], instead of indexing the array again.

For example, take ten candidates [0..9] and createNum 3, where the first draw gives rdm = 2. Today index 2 is converted and seven entries shift left, leaving [0,1,3,4,5,6,7,8,9]. Under the new lines index 2 is converted and 9 moves into slot 2, leaving [0,1,9,3,4,5,6,7,8] without any shifting. The next draw is still uniform over nine distinct remaining candidates. The same random sequence can land on a different ball than before, but each ball's chance of conversion is unchanged, and exactly three distinct balls convert.

Some things stay as they are. The "convert everything" branch still walks removable in index order and is still taken when createNekoNum >= removable.Count. SetSkillTimer(0f) is still called on both paths. The loop shape and its break on count == createNekoNum stay, so behaviour for odd table values such as 0 is not altered by this work. GetSkillClass is untouched, since it is not on the per-use path. createNum and nekoData keep their names and types, so the code that fills createNum by field name keeps working.

A test should pin down a few things. With a mix of active, inactive, flagged, bomb and already-matching balls, the candidate set must be exactly the active, unflagged, non-bomb balls whose cat differs from nekoData. With createNum larger than the candidate count, every candidate converts and gets one effect. With createNum smaller, exactly that many distinct balls convert, none twice, and the remaining candidates are untouched. Across many runs with a seeded Random, each candidate should be chosen with roughly equal frequency, which confirms that swap-removal keeps the draw uniform.

@@ -20,23 +20,25 @@
     public override void Use()
     {
         BallManager manager = BallManager.instance;
+        int ballCount = manager.ballManagerList.Count;
         //出現できるネコブロックを入れる
-        List<int> removable = new List<int>();
+        List<int> removable = new List<int>(ballCount);
 
         //全球を走査
-        for (int i = 0; i < manager.ballManagerList.Count; i++)
+        for (int i = 0; i < ballCount; i++)
         {
             //条件を満たしていなければ次へ
             GameObject ball = manager.ballManagerList[i];
-            //消えていないか
-            if (ball.GetComponent<Ball>().removableFlag) { continue; }
-            //バクチかどうか
-            if (ball.GetComponent<Ball>().ballKind == Ball.KIND.BUMB) { continue; }
-            //同じ球か
-            if (nekoData == manager.dropBallManager.GetDropNekoData(ball.GetComponent<Ball>().ballID)) { continue; }
-
+            // Cheapest check first: inactive balls are skipped before any component lookup.
             //出現しているか
             if (!ball.activeSelf) { continue; }
+            Ball ballComponent = ball.GetComponent<Ball>();
+            //消えていないか
+            if (ballComponent.removableFlag) { continue; }
+            //バクチかどうか
+            if (ballComponent.ballKind == Ball.KIND.BUMB) { continue; }
+            //同じ球か
+            if (nekoData == manager.dropBallManager.GetDropNekoData(ballComponent.ballID)) { continue; }
             //選ぶ
             removable.Add(i);
         }
@@ -44,6 +46,8 @@
         // For example, an entry of 3 converts 3 random candidates, or every candidate when there
         // are 3 or fewer.
         int createNekoNum = createNum[level];
+        // The effect maker is looked up once per use instead of once per converted ball.
+        EffectMaker effectMaker = GameObject.FindObjectOfType<EffectMaker>();
         // If there are no more candidates than the tier count, every candidate is converted.
         if (createNekoNum >= removable.Count)
         {
@@ -51,7 +55,7 @@
             {
                 manager.ChangeNyanko(manager.ballManagerList[removable[i]], nekoData);
                 //エフェクトを出す
-                GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[i]].transform.position);
+                effectMaker.AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[i]].transform.position);
             }
             LeaderSkillManager.instance.SetSkillTimer(0f);
             return;
@@ -66,13 +70,18 @@
                 // Random.Range with int bounds excludes the maximum, so rdm is always a valid
                 // index into the shrinking list.
                 int rdm = Random.Range(0, removable.Count);
-                manager.ChangeNyanko(manager.ballManagerList[removable[rdm]], nekoData);
+                int index = removable[rdm];
+                manager.ChangeNyanko(manager.ballManagerList[index], nekoData);
                 //エフェクトを出す
-                GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[rdm]].transform.position);
+                effectMaker.AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[index].transform.position);
                 //消したボールの番号を除く
-                removable.RemoveAt(rdm);
+                // The order of candidates does not matter to the draw, so the last entry fills
+                // the chosen slot and removing at the tail shifts nothing.
+                int last = removable.Count - 1;
+                removable[rdm] = removable[last];
+                removable.RemoveAt(last);
                 count++;
-                if (count == createNum[level]) { break; } //ボール数を作っていたら終了処理
+                if (count == createNekoNum) { break; } //ボール数を作っていたら終了処理
             }
         }
         LeaderSkillManager.instance.SetSkillTimer(0f);
